Golfer Lookup only ever shows the first 20 matches. With a common last name the golfer you want can be missing from the list, and nothing says the list was cut short. When there may be more matches, let the user bring up the next ones below those already shown, as often as needed. If further matches cannot be fetched, keep the current list and allow another try. Results must also belong to the latest search: today a slow answer to an earlier search can overwrite a newer one, and that should stop.

SearchAsync calls GolferSearchAsync with a fixed 1 and 20 as its last two arguments, and whatever comes back replaces the whole list. I take those to be the page number and the page size, which is the natural reading of the call but still has to be checked against the service's declaration. On that reading the screen asks for one page of 20 golfers and never for a second, and no row tells the user that the list may have been cut.

The simplest answer would be a bigger number than 20. That only moves the cut-off, makes every search heavier, and the provider may well cap the size anyway. Since the call already seems to take a page, I prefer to keep 20 per request and let the user ask for the next page from the end of the list. Loading on scroll is the other option, but it depends on how the layout scrolls, while an extra row in the existing LinearLayout needs nothing beyond what the rows already use.

The offer has to rest on something I can know. I don't know of a total in the answer, so I go by fullness: if the list holds at least page times PageSize golfers once the answer is added, another page is possible. Take 45 golfers called Smith. Today the user sees 20 rows and that is the end. With paging the first answer gives 20 rows and a More row, since 20 reaches 1 times 20; the second gives 40 and More again; the third gives 45, short of 60, and the More row is gone.

The awkward case is an exact multiple. With exactly 20 matches More is offered although nothing follows. Tapping it fetches an empty page, the row disappears and the 20 golfers stay. The "none" row does not show up there, because it depends on ChildCount being 0 and the earlier golfers are still in the list. One wasted tap is a fair price for not guessing at a total.

A missing answer needs different treatment on a later page. For a first page, null already becomes an empty list and leads to the "none" row, and that stays. For a further page, treating null as the end would take away the only way to continue, so the More row stays and is enabled again. It is disabled on tap because a second tap during the request would otherwise append the same page twice.

Paging also makes an existing race matter more. SearchAsync is async void and the Search button starts a new one on every tap, so two can overlap. Today, if the user searches Smith and then Jones and the Smith answer arrives last, it clears the Jones rows and shows Smiths. With appended pages it could get worse, with Smiths added below Joneses. So each search takes a number from searchNumber, its pages carry the same number, and an answer whose number is no longer the latest is dropped. Passing the number along, rather than reading the field when a page starts, matters: if More under the old Smith list is tapped while Jones is loading, that page still counts as Smith's and is ignored.

There is one more way for a page to land in the wrong place. OnCreateView assigns a freshly inflated view to the field, so if that happens while a further page is loading, the list it finds is empty. Appending there would show the second page without the first, so a further page that meets an empty list does nothing. A first page still fills the new view as it does now.

The More row searches with the last name and state of its own search and not with what the fields hold at that moment; otherwise editing a field between pages would mix two queries in one list. It also does not carry acct_lookup_golfer, so it is not mistaken for a golfer. Its label is a literal in the class, since a translated string would have to go into the shared resources; that can follow separately. The Name constant and the parameterless construction that MainActivity relies on are untouched.

A test with a fake ILinkedHandicapService should pin down the arguments 1 and 20 for the first request and 2 and 20 for the next, the row counts for 0, 19, 20 and 45 matches, a null second page that leaves 20 golfers and a usable More row, and two overlapping searches answered in reverse order, where only the later one's golfers may remain.

@@ -1,8 +1,10 @@
 /*
  * Looks up golfers by last name and state and lists the matches. The Search click reads both
  * fields at tap time and starts SearchAsync. SearchAsync picks the first enabled handicap
- * provider, asks the linked-handicap service for golfers and rebuilds the list on the UI thread.
- * The screen has no view model; its only state is the inflated view.
+ * provider, asks the linked-handicap service for one page of golfers and fills the list on the UI
+ * thread. A full page is followed by a row that loads the next one.
+ * The screen has no view model; its only state is the inflated view and the number of the latest
+ * search.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -25,7 +27,16 @@
     {
         public const string Name = "golfer_lookup";
 
+        // The first page of a search and the number of golfers asked for per page.
+        private const int FirstPage = 1;
+        private const int PageSize = 20;
+
+        private const string MoreText = "More";
+
         private View view;
+
+        // Goes up with every new search, so that an answer can tell whether it is still wanted.
+        private int searchNumber;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -34,25 +45,47 @@
             view.FindViewById<EditText>(Resource.Id.acct_lookup_last_name).Hint = TextResource.LastNameFieldHint;
             // The field text is read when the button is tapped, so each search uses what is typed
             // at that moment.
-            view.FindViewById(Resource.Id.acct_lookup_search).Click += (s, e) => SearchAsync(view.FindViewById<EditText>(Resource.Id.acct_lookup_last_name).Text, view.FindViewById<EditText>(Resource.Id.acct_lookup_state).Text);
+            view.FindViewById(Resource.Id.acct_lookup_search).Click += (s, e) => SearchAsync(view.FindViewById<EditText>(Resource.Id.acct_lookup_last_name).Text, view.FindViewById<EditText>(Resource.Id.acct_lookup_state).Text, FirstPage, ++searchNumber);
             return view;
         }
 
         /// <summary>
         /// async void lets the click handler start the search without awaiting it; the caller gets
-        /// no task back.
+        /// no task back. Loads one page; all pages of a search share that search's number.
         /// </summary>
-        private async void SearchAsync(string lastName, string state)
+        private async void SearchAsync(string lastName, string state, int page, int number)
         {
             var provider = await LinkedHandicapUtil.GetFirstEnabledProviderAsync();
             // Passes the provider's name, which is null when no provider is enabled, together with
             // the last name and state; null fills the other criteria.
-            var found = await Locator.Get<ILinkedHandicapService>().GolferSearchAsync(provider?.Name, null, lastName, state, null, 1, 20);
+            var found = await Locator.Get<ILinkedHandicapService>().GolferSearchAsync(provider?.Name, null, lastName, state, null, page, PageSize);
             Activity?.RunOnUiThread(() =>
             {
                 var list = view.FindViewById<LinearLayout>(Resource.Id.acct_lookup_golfers);
-                // Cleared so that each search replaces the previous results.
-                list.RemoveAllViews();
+                // Dropped when a newer search has started, or when the view was rebuilt and no
+                // longer holds the pages this one continues.
+                if (number != searchNumber || (page > FirstPage && list.ChildCount == 0))
+                {
+                    return;
+                }
+
+                if (page == FirstPage)
+                {
+                    // Cleared so that each search replaces the previous results.
+                    list.RemoveAllViews();
+                }
+                else if (found == null)
+                {
+                    // No answer: the "more" row stays and can be tapped again.
+                    list.GetChildAt(list.ChildCount - 1).Enabled = true;
+                    return;
+                }
+                else
+                {
+                    // The "more" row makes way for the golfers it asked for.
+                    list.RemoveViewAt(list.ChildCount - 1);
+                }
+
                 // A null answer or null Items becomes an empty list, so the loop simply runs zero
                 // times.
                 foreach (var golfer in found?.Items ?? new List<GolferBase>())
@@ -60,6 +93,19 @@
                     // Each row reads first name, last name, id and index, with the index falling
                     // back to the NA text when the golfer has none.
                     list.AddView(new TextView(view.Context) { Id = Resource.Id.acct_lookup_golfer, Text = $"{golfer.FirstName} {golfer.LastName}  {golfer.GolferId}  {golfer.HandicapIndexDisplay ?? TextResource.NA}" });
+                }
+
+                // Only a full page can have another one behind it.
+                if (list.ChildCount >= page * PageSize)
+                {
+                    var more = new TextView(view.Context) { Text = MoreText };
+                    more.Click += (s, e) =>
+                    {
+                        // Disabled while loading, so that a second tap cannot add the page twice.
+                        more.Enabled = false;
+                        SearchAsync(lastName, state, page + 1, number);
+                    };
+                    list.AddView(more);
                 }
 
                 // An empty list at this point means no matches or no answer, and one "none" row is
